Compact durations have no day unit. Anything of a day or longer is folded into hours, so 90061 seconds reads "25h, 1m, 1s", and a wait of several days becomes a large hour count that players must divide in their heads. Callers should be able to ask for whole days as their own leading part, with a suitable day suffix in every supported language and in the fallback. This must be opt-in: existing calls keep exactly the text they get today, and the list of suffixes returned for a locale keeps its present contents.

FormatTime builds its text from hours, minutes and seconds only. The hours part comes from TotalHours cast to int, so every whole day is folded into that one number. The comment beside it says as much and gives 90061 seconds as "25h, 1m, 1s". That reads well for short waits, but the hour count keeps growing: three days show as "72h", and the reader has to do the division.

The cause sits one level deeper than the hours line. LocaleTimeFormat carries suffixes for hours, minutes and seconds and has nothing for a day, so FormatTime could not print one in the player's language even if it wanted to. The colon-separated form does have a days field, but it is a fixed digit layout with all four fields and no unit letters. It suits a running clock and not a phrase dropped into a label. The gap is therefore both a missing suffix and a missing way to ask for it.

I make this a choice of the caller and not a new default. FormatTime feeds the buff label, the expedition button, quest recharging, the joker shop and upgrade tooltips, and some of those probably have tight layouts or wording tuned to the current text. Turning "24h" into "1d" everywhere would be a visible change that nobody asked for in those places. A screen with long waits can opt in when its owner decides it reads better.

For the shape of the option I prefer a second overload with a splitDays flag over an optional parameter on the existing method. Ordinary calls would compile either way, but an optional parameter stops the method from converting to a delegate that takes a single double, and some caller elsewhere might do that. The one-argument method stays and passes false, so there is still one body that does the formatting. A separate method with its own copy of the minute and second handling would invite the two to drift apart.

The day suffix goes into LocaleTimeFormat as a required first argument, matching the largest-to-smallest order of the others. Making it optional with a fallback of "d" would be less typing, but a language added later could then show a Latin letter among its own characters without anyone noticing. There is one trap: the concatenator is optional and also a string, so an entry that already passes four strings would still compile against the new constructor with every value shifted by one. The Chinese, Japanese and Korean entries are exactly that case, so each has to be updated with care, since the compiler will not point at them.

For the suffixes, English gets "d" through DefaultFormat, and so does any locale code that falls back to it. German, Portuguese, Spanish and Polish also take "d", which sits naturally beside their existing letters; Polish uses "g" for hours, so there is no clash. French takes "j", Russian "д", and Turkish "gün", because a bare "g" would be terse next to its two-letter units. Both Chinese entries take "天", Japanese "日" and Korean "일". A native speaker should still check these, as they are my own choice of wording.

Inside the formatter I start from the same integer hour count as today. When the flag is set and the span holds at least one whole day, the day part is added first and the hour count is replaced by the remainder from timespan.Hours. The hours part is then added when the count is above zero. For the old path this matches the TotalHours >= 1 test, because the cast truncates and gives at least one under the same condition.

Taking 90061 seconds in English, the present lines give "25h, 1m, 1s". The one-argument call still gives that, while asking for split days gives "1d, 1h, 1m, 1s". At exactly 86400 seconds today's text is "24h"; with the flag the hour remainder is zero and is skipped like the zero minutes and seconds, leaving just "1d". At 86399 seconds both forms give "23h, 59m, 59s", since there is no whole day to split off.

GetAllLocalizedPostfixes ends with the hours suffix, and I leave it so. Code that uses it may depend on the positions or the number of items, and a fourth entry could surprise it. The header comment should now say which suffixes it returns, because the locale table holds one more. The summary on the colon-separated method also needs rewording: it contrasts itself with FormatTime on having a day field, which is no longer true in every case, though the contrast about kept zeros still holds.

Tests should pin both forms at 86399, 86400 and 90061 seconds, with the one-argument results equal to today's text. A value of one second or less should give the zero-seconds text whichever overload is used. It is also worth checking one formatted multi-day value per locale, above all for the entries with an explicit concatenator, since a shifted argument there would show up as wrong units and not as a build failure.

@@ -1,9 +1,10 @@
 /*
  * Turns second counts into display text using unit suffixes chosen by the selected Unity locale.
  * The locale code is looked up in a case-insensitive table, and codes not in the table fall back
- * to the h/m/s default. FormatTime builds a compact hours, minutes and seconds string.
+ * to the d/h/m/s default. FormatTime builds a compact hours, minutes and seconds string, with
+ * whole days split off on request.
  * FormatTimeAsColonSeparated gives fixed days:hours:minutes:seconds, and GetAllLocalizedPostfixes
- * returns one locale's suffixes.
+ * returns one locale's seconds, minutes and hours suffixes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
 private sealed class LocaleTimeFormat
 {
+    public readonly string days;
     public readonly string hours;
     public readonly string minutes;
     public readonly string seconds;
@@ -33,15 +35,16 @@
     /// </summary>
     public readonly string concatenator;
 
-    public LocaleTimeFormat(string hours, string minutes, string seconds, string concatenator = ", ")
+    public LocaleTimeFormat(string days, string hours, string minutes, string seconds, string concatenator = ", ")
     {
+        this.days = days;
         this.hours = hours;
         this.minutes = minutes;
         this.seconds = seconds;
         this.concatenator = concatenator;
     }
 }
-    private static readonly LocaleTimeFormat DefaultFormat = new LocaleTimeFormat("h", "m", "s");
+    private static readonly LocaleTimeFormat DefaultFormat = new LocaleTimeFormat("d", "h", "m", "s");
 
     /// <summary>
     /// Keys match ignoring case, so "EN" finds "en". A code with a region such as "en-US" is not a
@@ -51,17 +54,17 @@
     new Dictionary<string, LocaleTimeFormat>(StringComparer.OrdinalIgnoreCase)
     {
         { "en",     DefaultFormat },
-        { "fr",     new LocaleTimeFormat("h", "m", "s") },
-        { "de",     new LocaleTimeFormat("h", "m", "s") },
-        { "pt",     new LocaleTimeFormat("h", "m", "s") },
-        { "ru",     new LocaleTimeFormat("ч", "м", "c") },
-        { "es",     new LocaleTimeFormat("h", "m", "s") },
-        { "pl",     new LocaleTimeFormat("g", "m", "s") },
-        { "tr",     new LocaleTimeFormat("sa", "dk", "sn") },
-        { "zh-Hans", new LocaleTimeFormat("时", "分", "秒", "") },
-        { "zh-Hant", new LocaleTimeFormat("時", "分", "秒", "") },
-        { "ja",     new LocaleTimeFormat("時", "分", "秒", "") },
-        { "ko",     new LocaleTimeFormat("시", "분", "초", "") }
+        { "fr",     new LocaleTimeFormat("j", "h", "m", "s") },
+        { "de",     new LocaleTimeFormat("d", "h", "m", "s") },
+        { "pt",     new LocaleTimeFormat("d", "h", "m", "s") },
+        { "ru",     new LocaleTimeFormat("д", "ч", "м", "c") },
+        { "es",     new LocaleTimeFormat("d", "h", "m", "s") },
+        { "pl",     new LocaleTimeFormat("d", "g", "m", "s") },
+        { "tr",     new LocaleTimeFormat("gün", "sa", "dk", "sn") },
+        { "zh-Hans", new LocaleTimeFormat("天", "时", "分", "秒", "") },
+        { "zh-Hant", new LocaleTimeFormat("天", "時", "分", "秒", "") },
+        { "ja",     new LocaleTimeFormat("日", "時", "分", "秒", "") },
+        { "ko",     new LocaleTimeFormat("일", "시", "분", "초", "") }
     };
 
     public static List<string> GetAllLocalizedPostfixes(string localeCode)
@@ -77,6 +80,15 @@
     }
     public static string FormatTime(double seconds)
     {
+        return FormatTime(seconds, false);
+    }
+
+    /// <summary>
+    /// With splitDays, whole days become their own leading part: 90061 seconds gives
+    /// "1d, 1h, 1m, 1s" instead of "25h, 1m, 1s". Below one day both forms give the same text.
+    /// </summary>
+    public static string FormatTime(double seconds, bool splitDays)
+    {
         var locale = GetActiveLocaleFormat();
         // Any value up to and including one second, zero and negatives too, prints as zero
         // seconds.
@@ -87,17 +99,23 @@
         
         var timespan = TimeSpan.FromSeconds(seconds);
         parts.Clear();
-        // TotalHours folds whole days into hours, and zero minute or second parts are skipped.
-        // 90061 seconds gives "25h, 1m, 1s", and fractional seconds are dropped.
-        if(timespan.TotalHours >= 1) parts.Add($"{(int)timespan.TotalHours}{locale.hours}");
+        // Without splitDays, TotalHours folds whole days into hours. With it, the days lead and
+        // hours keeps only the rest. Zero parts are skipped, and fractional seconds are dropped.
+        int hours = (int)timespan.TotalHours;
+        if(splitDays && timespan.Days > 0)
+        {
+            parts.Add($"{timespan.Days}{locale.days}");
+            hours = timespan.Hours;
+        }
+        if(hours > 0) parts.Add($"{hours}{locale.hours}");
         if(timespan.Minutes > 0) parts.Add($"{timespan.Minutes}{locale.minutes}");
         if(timespan.Seconds > 0) parts.Add($"{timespan.Seconds}{locale.seconds}");
         return string.Join(locale.concatenator, parts);
     }
 
     /// <summary>
-    /// Unlike FormatTime, days get their own field and zeros are kept: 90061 seconds gives
-    /// 01:01:01:01.
+    /// Days always get their own field and, unlike in FormatTime, zeros are kept: 90061 seconds
+    /// gives 01:01:01:01.
     /// </summary>
     public static string FormatTimeAsColonSeparated(double totalSeconds)
     {
